The back-button handler is attached to many scenes, including ones such as "branslar" and "sistem" where pressing back does nothing. Even so, its per-frame update asks Unity for the platform every frame and polls the Escape key. That includes every non-Android build and the editor, where the handler can never act. The platform and the scene name are both fixed once the component starts. The handler should stop costing anything per frame where it has no work to do: off Android, in "kulturmain", and in unlisted scenes. Where it does act, back must load exactly the same scenes as today.

Today `Update` runs every frame on every object that carries this component. Each frame it first compares `Application.platform` with `RuntimePlatform.Android`, which is a call into the engine. On Android it then polls `Input.GetKeyDown(KeyCode.Escape)`, and only on a press does it switch on `LoadedLevel`. `LoadedLevel` is set once in `Start` from `Application.loadedLevelName` and never changes afterwards. So two of the three inputs to this per-frame work are constant for the lifetime of the component, yet they are re-evaluated at frame rate.

The waste is largest where the handler can never do anything. The component is registered for scenes like "branslar" and "sistem", and neither name appears in the switch. In those scenes, on Android, a press of Escape falls through every case. Every frame still pays for the platform query and the key poll. In the editor and on other platforms the platform check fails every frame, forever. The "kulturmain" case is the same: it is an explicit no-op.

I see two ways to fix this. The larger one moves the whole switch into `Start`, resolves a target scene there, and leaves `Update` to load it. That rewrites the entire method and its nested layout for little gain, because the switch only runs on a key press, which is not the hot path. The hot path is the per-frame guard. So I attack that directly. In `Start` I read the platform once into a new `isAndroid` field. I also check whether the start-time scene is one that back actually leaves. If either answer is no, the component sets `enabled = false`. Unity then stops calling `Update` altogether, which removes the per-frame cost entirely rather than just making it smaller.

To know whether a scene has a back target, `Start` needs the set of names that load something. I add a static readonly `HashSet<string>` holding "YgsOptikokuma", "YgsTestSonucu", "YgsPuanlama", "YgsOptikgoster", "YgsSinavlar", "kttPuanlama" and "kttSinavlar". It deliberately leaves out "kulturmain", whose case only breaks. `System.Collections.Generic` is already imported, so no new using is needed. I leave the private `ck` dictionary untouched. The set duplicates the case labels of the switch, so the comment above the switch has to say that the two must be kept in step. I also put a matching note on the set itself.

Inside `Update` I keep the platform guard but read the cached field instead of asking the engine. Normally the component is already disabled off Android, so the guard looks redundant. But anything that re-enables the component later would otherwise make Escape start working in the editor. That would contradict the existing comment "Only Android is checked, so Escape does nothing in the editor or on any other platform". Keeping `if (isAndroid)` preserves that promise at the cost of one field read. The comment about unlisted scenes and "kulturmain" stays true, because those still fall through the switch. I extend it to say that they normally never get here, since `Start` turns the component off for them.

Ordering is safe. Unity calls `Start` before the first `Update` of an enabled component, so the field is set and the decision to disable is made before any frame runs. `isAndroid` defaults to false. That means a component whose `Start` has not run would also take no action, which matches the cautious default. `mydata.Ogrenci` is still read at press time inside the switch, exactly as now. A flag that changes while the scene is open therefore still picks the right target for "YgsPuanlama" and "kttPuanlama".

Take "branslar" on an Android device. Today, every frame calls `Application.platform`, gets Android, and calls `GetKeyDown`. On Escape it enters the switch, matches nothing, and stays in the scene. Afterwards, `Start` finds "branslar" not in the set and sets `enabled` to false. `Update` is never called and Escape still leaves the scene in place. Now take "YgsSinavlar" on Android. Today each frame makes the platform call and the key poll, and Escape loads "YgsOptikokuma". Afterwards the component stays enabled, each frame reads the bool and polls the key, and Escape still loads "YgsOptikokuma". In the editor, any scene now ends up disabled, where before it ticked a failing platform check every frame.

One thing is newly observable: the component's `enabled` property now reads false in scenes where it does nothing, and on non-Android platforms. Scene setup code that only adds the type, as the host registrations do, is unaffected. Anything that toggles `enabled` itself would now see the component start off. I name this in the task so it is not a surprise. The serialized fields `exitButton` and `closeFooter` and the public surface of the class do not change.

A test should pin down several things. In the editor, `enabled` is false after `Start` for any scene name. On Android, it is false for "kulturmain" and for an unlisted name such as "sistem", and true for each of the seven names in the set. For each of those seven, Escape loads the same scene as before, including both branches of `mydata.Ogrenci` for the two Puanlama scenes. A further check that every loading case label in the switch appears in the set would catch the two lists drifting apart.

@@ -13,14 +13,42 @@
     private static Dictionary<string, int> ck;
 
     /// <summary>
+    /// Start-time scene names for which back loads another scene; must match the loading cases
+    /// of the switch in Update. Any other scene turns this component off in Start.
+    /// </summary>
+    private static readonly HashSet<string> BackTargetScenes = new HashSet<string> {
+        "YgsOptikokuma",
+        "YgsTestSonucu",
+        "YgsPuanlama",
+        "YgsOptikgoster",
+        "YgsSinavlar",
+        "kttPuanlama",
+        "kttSinavlar"
+    };
+
+    /// <summary>
     /// Set only once, in Start, so the switch in Update always uses the start-time scene name.
     /// </summary>
     private string LoadedLevel = string.Empty;
+
+    /// <summary>
+    /// Whether the app runs on Android; set once in Start so Update need not ask the platform each frame.
+    /// </summary>
+    private bool isAndroid;
 
 
 
     void Start () {
         LoadedLevel = Application.loadedLevelName;
+
+        // The platform and the start-time scene never change while this component lives, so
+        // they are checked once here. Off Android, or in a scene with no back target, Update
+        // would never do anything, so the component turns itself off and is no longer ticked.
+        isAndroid = Application.platform == RuntimePlatform.Android;
+        if (!isAndroid || !BackTargetScenes.Contains(LoadedLevel))
+        {
+            enabled = false;
+        }
         }
 
 
@@ -28,12 +56,15 @@
 
     void Update () {
 		// Only Android is checked, so Escape does nothing in the editor or on any other platform.
-		if (Application.platform == RuntimePlatform.Android )
+		// The platform is read once in Start instead of on every frame.
+		if (isAndroid)
 		{
 			// Back button or Escape
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				// Scene names not listed here, and "kulturmain", leave the current scene in place;
+				// Start turns the component off for them, so they only get here if it is re-enabled.
+				// Every case that loads a scene must also be listed in BackTargetScenes.
 				// scene 0 is loaded by build index.
 				switch(LoadedLevel)
 				{
